When the provider wizard saves this screen, the composite selections and the changed weights are written one statement at a time, with nothing tying them together. If one of those updates fails partway, for example on the third of five edited weights, the database keeps the new selections and the first two weights but not the rest. The report is then built from a mix of old and new settings that the user never chose. A failed save should change nothing: either every selection and every edited weight is stored, or none is.

Today CompleteScreen opens a connection and runs one parameterised UPDATE on composites for every entry in compositeIds, writing Y or N. It then builds a second command on composite_weights and runs it for each row of weights whose RowState is Modified. Each ExecuteNonQuery commits on its own, because no transaction is involved. The only error handling is the SqlException catch, which logs the statement and the error. The finally block closes the connection, and base.CompleteScreen runs afterwards either way.

The weakness is that partial work survives a failure. Suppose there are three composites, the user unchecks the second, and edits two weights of the first. The three is_selected updates succeed and the first weight update succeeds, but the second weight update raises a SqlException, say a deadlock victim or a constraint on the column. Under the present lines composites now reads Y, N, Y and one of the two weights is new. The other weight is old. The comment above AcceptChanges notes that the rows then stay Modified, which sounds like safety. But the row that was written is also still Modified, and the database already holds its value. What is stored matches neither the user's choices nor the state before the screen. ProviderReportGenerator probably reads exactly that mix.

I want the whole save to be one unit. I will start a SqlTransaction right after the connection opens, give it to both commands through the SqlCommand constructor that takes a transaction, and commit only after the weight loop. AcceptChanges stays after the commit. So a failure anywhere, in either loop or in the commit itself, leaves every edited row Modified. That now exactly matches the database, which still holds its old values. Completing the screen again then writes all the edits rather than only the ones that failed.

I could instead try to record which rows were written and undo them by hand, or call AcceptChange per row as each update succeeds. The first means writing compensating updates that can fail too. The second still leaves the composites table half changed. The code already uses a single connection for both commands, so one transaction around them is the natural fit and needs no schema or protocol change. The stored values and the SQL texts stay as they are.

Rollback needs some care. In the SqlException catch I roll back explicitly, but only when trans is set and trans.Connection is not null. SqlTransaction reports a null Connection once it has been committed, rolled back, or zombied by a severe error that already ended it on the server. That check covers a failure in BeginTransaction itself, where trans is still null, and a failure in Commit after the server has dropped the transaction. Rollback can still throw if the link is broken. If it escaped from inside the catch it would skip base.CompleteScreen, which today runs after any SqlException, so I wrap it in its own try and log the rollback error with @global.Logger.ShowError, the same way errors are shown elsewhere.

Exceptions other than SqlException are still not caught here, as the existing comment says, and I keep that. For them the finally block closes the connection. SqlConnection.Close rolls back any pending transaction, so nothing half written survives that path either. I will note this next to the Close in that finally block, so a later reader does not add a redundant rollback there.

The logged query should name what failed. sqlCmd holds the statement being run so the catch can show it. I set it to a short commit marker just before trans.Commit(), so a failed commit is not logged as the weight UPDATE text.

Two comments become inaccurate and need mending. The header comment says CompleteScreen saves the checked states and the edited weight rows. I extend it to say this happens in one transaction, so a failed save leaves the stored selection and weights unchanged. The comment above AcceptChanges says it is not reached when an update throws. It should also cover the commit, and say that the Modified rows then agree with the database. The comment in the catch about base.CompleteScreen running anyway stays true.

A caller sees no difference on success. The same statements run in the same order with the same parameters, the same log line is written, and AcceptChanges still clears the Modified state. On failure the only difference is that the database is left as it was, and the rollback error is shown if the rollback itself fails. Nothing in the wizard's item list depends on more than the type and its title, so that use is unaffected.

A test should pin down the failure path. With two composites and one edited weight, force the weight update to fail, for instance with a trigger or a missing column. Then check that composites.is_selected and composite_weights.weight both still hold their earlier values, and that the edited row in weights is still Modified. A second test should let everything succeed and check that both tables hold the new values and that no row stays Modified. A third check should be that completing the screen again after a failure writes the edit once the cause is gone.

@@ -5,7 +5,8 @@
  * at the same index. It also loads the weight rows of all composites into one DataTable, which the
  * grid shows through a view filtered to the highlighted composite. ValidateUserInput checks the
  * weights of all composites, not only the one on view, and CompleteScreen then saves every
- * composite's checked state and only the weight rows that were edited.
+ * composite's checked state and only the weight rows that were edited, all in one transaction,
+ * so a failed save leaves the stored selection and weights as they were.
  */
 using System;
 using System.Collections;
@@ -178,13 +179,17 @@
 		{
 			string sqlCmd = "not set";
 			SqlConnection conn = null;
+			SqlTransaction trans = null;
 			try
 			{
 				conn = new SqlConnection(@global.ExtractStringFromSS(@global.dbSecureConnString));
 				conn.Open();
+				// Both the selections and the weights are written in this one transaction, so a
+				// failure part way leaves the database as it was before the screen.
+				trans = conn.BeginTransaction();
 
 				sqlCmd = "UPDATE composites SET is_selected = @sel WHERE id = @id";
-				SqlCommand cmd = new SqlCommand(sqlCmd, conn);
+				SqlCommand cmd = new SqlCommand(sqlCmd, conn, trans);
 				SqlParameter pSel = cmd.Parameters.Add("@sel", SqlDbType.Char, 1);
 				SqlParameter pId = cmd.Parameters.Add("@id", SqlDbType.Int);
 				for (int i = 0; i < compositeIds.Count; i++)
@@ -198,7 +203,7 @@
 
 				sqlCmd = "UPDATE composite_weights SET weight = @weight " +
 					" WHERE composite_id = @id AND module = @module AND indicator_number = @num";
-				cmd = new SqlCommand(sqlCmd, conn);
+				cmd = new SqlCommand(sqlCmd, conn, trans);
 				SqlParameter pWeight = cmd.Parameters.Add("@weight", SqlDbType.Float);
 				// pId now refers to the parameter of the second command.
 				pId = cmd.Parameters.Add("@id", SqlDbType.Int);
@@ -218,9 +223,12 @@
 					pNum.Value = row["indicator_number"];
 					cmd.ExecuteNonQuery();
 				}
+				// Nothing is stored until every update above has succeeded.
+				sqlCmd = "commit of composite selections and weights";
+				trans.Commit();
 				// AcceptChanges marks the rows unchanged, so completing the screen again writes
-				// only later edits; it is not reached when an update throws, and the rows then
-				// stay Modified.
+				// only later edits; it is not reached when an update or the commit throws, and the
+				// rows then stay Modified, matching the database, which the rollback left as it was.
 				weights.AcceptChanges();
 				@global.Logger.Log(CompositeList.CheckedItems.Count + " composites selected for the provider report.");
 			}
@@ -230,9 +238,24 @@
 				// same.
 				@global.Logger.ShowQuery("save composites", sqlCmd);
 				@global.Logger.ShowError(ex);
+				// Connection is null once the transaction has been committed, rolled back or
+				// ended by the server, and there is then nothing to roll back.
+				if (trans != null && trans.Connection != null)
+				{
+					try
+					{
+						trans.Rollback();
+					}
+					catch (Exception rollbackEx)
+					{
+						@global.Logger.ShowError(rollbackEx);
+					}
+				}
 			}
 			finally
 			{
+				// Closing the connection also rolls back a transaction still pending, as after an
+				// exception other than SqlException.
 				if (conn != null && conn.State != ConnectionState.Closed)
 				{
 					conn.Close();
